Tidy up the replace-confirmation dialog. Each of its four buttons repeats the same pair of steps with a bare number from 0 to 3. Nothing in the handlers ties the number to the dialog result that goes with it, so changing one button could easily leave the two out of step. The size and modified texts are also written out separately for the existing file and the new one, so their wording can drift apart. We want each rule stated once and the choices readable by name. Codes, dialog results and displayed text must stay exactly as they are.

Each click handler does two things: it stores an integer in m_result and then assigns base.DialogResult. The integers are bare literals, 3 for Cancel, 2 for No, 0 for Yes and 1 for Yes to All, and the constructor uses 3 again as the starting value. To learn what a number means I have to look at the name of the method around it or go to the comments elsewhere in the file, and in the constructor there are only the comments.

The second half of each handler follows a rule that is stated only in the comment at the top of the file. Cancel gives DialogResult.Cancel, and the other three all give DialogResult.OK, including No, which a reader could easily take for a mistake. In the code itself the rule exists only as four separate assignments. If someone changes one handler and forgets its partner line, the stored code and the dialog result can disagree, and the compiler won't notice. So I want the rule in one method, with the handlers stating only which choice was made.

The load handler has the same trouble on a smaller scale. It builds a size text ending in " bytes" and a date text starting with "Modified: " once for the source labels and once for the destination labels. The two copies are meant to be compared by the person at the screen, so they should always be worded alike. One method that takes the two labels and the two strings guarantees that.

For the codes I considered an enum, since they are a closed set of choices. But m_result is an int, and the value probably leaves the class as a plain number that callers compare with literals, so an enum would need casts or a changed type on the way out. Private int constants give the names without touching anything a caller can rely on. Their values have to be 0, 1, 2 and 3 exactly as today, and the constructor should use the Cancel constant too, so that the starting value and the Cancel button can't drift apart.

For closing, I could pass both the code and the DialogResult to the shared method. That would remove little, because every handler would still have to choose the right pair. Deriving the dialog result from the code is better: only ResultCancel maps to Cancel, and anything else maps to OK. Another route is to set a DialogResult on the buttons themselves, but then the code would still need storing in each handler and the rule would be split over two places. I keep the four handlers under their present names, so whatever attaches them to the buttons needs no change.

Two examples check the closing path. Pressing No today stores 2 and sets OK. Afterwards CloseWith(ResultNo) stores 2, finds that it is not 3, and sets OK. Pressing Cancel today stores 3 and sets DialogResult.Cancel, and CloseWith(ResultCancel) does the same. The order matters a little as well: the code is stored before DialogResult is assigned, and I keep that order, so the choice is already in place when the dialog starts to close.

For the labels, take a source size of "1024" and a source date of "2008-01-02". Today they show "1024 bytes" and "Modified: 2008-01-02", and ShowFileDetails joins the same pieces in the same way. An empty size still gives " bytes" with its leading space, because I add no trimming or special case. The one slip to watch for is crossing the arguments, so that the source labels receive the destination strings. I keep the source call first, as in the present sequence, and each call passes labels and fields with matching Src or Des names.

A test should pin down the mapping for all four buttons: Yes gives 0 with OK, Yes to All gives 1 with OK, No gives 2 with OK, and Cancel gives 3 with Cancel. It should also check that a freshly built dialog starts at 3. For the texts, loading the form with four different values for the sizes and dates and reading back all four labels would catch a crossed argument, which equal values would hide.

@@ -14,6 +14,12 @@
 
     internal class FormConReplace : Form
     {
+        // Codes stored in m_result, one for each button.
+        private const int ResultYes = 0;
+        private const int ResultYesAll = 1;
+        private const int ResultNo = 2;
+        private const int ResultCancel = 3;
+
         private string m_desDate;
         private string m_desSize;
         private string m_fileName;
@@ -41,7 +47,7 @@
         public FormConReplace()
         {
             this.InitializeComponent();
-            this.m_result = 3;
+            this.m_result = ResultCancel;
             this.m_fileName = "";
             this.m_srcSize = "";
             this.m_srcDate = "";
@@ -51,26 +57,32 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            this.m_result = 3;
-            base.DialogResult = DialogResult.Cancel;
+            this.CloseWith(ResultCancel);
         }
 
         private void buttonNo_Click(object sender, EventArgs e)
         {
-            this.m_result = 2;
-            base.DialogResult = DialogResult.OK;
+            this.CloseWith(ResultNo);
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
         {
-            this.m_result = 0;
-            base.DialogResult = DialogResult.OK;
+            this.CloseWith(ResultYes);
         }
 
         private void buttonYesAll_Click(object sender, EventArgs e)
         {
-            this.m_result = 1;
-            base.DialogResult = DialogResult.OK;
+            this.CloseWith(ResultYesAll);
+        }
+
+        /// <summary>
+        /// Stores the chosen code and closes the dialog. Only the Cancel code gives
+        /// DialogResult.Cancel; every other code, No included, gives OK.
+        /// </summary>
+        private void CloseWith(int result)
+        {
+            this.m_result = result;
+            base.DialogResult = (result == ResultCancel) ? DialogResult.Cancel : DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,10 +102,17 @@
         private void FormConReplace_Load(object sender, EventArgs e)
         {
             this.labelFileName.Text = this.labelFileName.Text + "'" + this.m_fileName + "'";
-            this.labelSrcSize.Text = this.m_srcSize + " bytes";
-            this.labelSrcDate.Text = "Modified: " + this.m_srcDate;
-            this.labelDesSize.Text = this.m_desSize + " bytes";
-            this.labelDesDate.Text = "Modified: " + this.m_desDate;
+            ShowFileDetails(this.labelSrcSize, this.labelSrcDate, this.m_srcSize, this.m_srcDate);
+            ShowFileDetails(this.labelDesSize, this.labelDesDate, this.m_desSize, this.m_desDate);
+        }
+
+        /// <summary>
+        /// Words the size and date of one file, so that both files read alike.
+        /// </summary>
+        private static void ShowFileDetails(Label sizeLabel, Label dateLabel, string size, string date)
+        {
+            sizeLabel.Text = size + " bytes";
+            dateLabel.Text = "Modified: " + date;
         }
 
         private void InitializeComponent()
